The wait for the next rewarded video is shown poorly. While a player waits, the remaining time on the store item is redrawn only after thirty seconds of accumulated game time. The label therefore lags, and the button can stay off well after the wait is over. If the game is paused, it may not move at all.

The remaining time should follow the clock second by second, and the button should come on as soon as the wait ends. A tap should be judged by the saved time, and a reward that arrives while the page is closed should not start a countdown there.

The present countdown measures its own progress in frame time. UpdateTime adds Time.deltaTime to tick, and only when tick reaches updateTick, which is 30f, does it load the saved stamp and compare it with Timer.Instance.GetCurrentSeconds(). Between those checks nothing on the page changes. The deadline itself is a clock value, so the page answers a clock question with a second, unrelated stopwatch.

That causes two visible faults. The label written through GetLeftTimeString can be up to thirty seconds old, and the end of the wait is noticed only at the next thirty-second mark. A player who opens the page shortly before the deadline gets the worst of it, because tick always starts from zero.

Take a saved stamp of 1600 and a page opened at 1595. Initialize writes the label for 5 seconds and starts UpdateTime. The first comparison happens after about 30 seconds of frame time, around 1625, so the button is off for roughly 25 seconds longer than it should be. With the new lines, the coroutine sees the clock move from 1595 to 1596 and redraws with 4 left. It carries on this way until 1600, when the difference is 0 and the button comes on.

Frame time has a second problem: it is scaled. If the game sets the time scale to zero, Time.deltaTime is zero, tick never grows and the check never happens, however long the real wait has been. After a return from the background the engine also caps deltaTime, so time spent away is mostly not counted. With a stamp of 1600 and a player who comes back at 1900 with tick at 10, about 20 more seconds of play are needed before the page notices.

The smallest fix would be to lower updateTick to 1f. That shortens the lag but keeps the stopwatch, so a paused game would still freeze the label. Unscaled time would help with the pause, yet it would still be a second clock beside Timer. I prefer to drop the accumulator and ask whether Timer has moved to a different second since the page was last drawn. Timer gives an int, so one redraw per value is all the display can use.

This needs the second of the last drawing to be remembered, which is what drawnTime is for. It takes the place of currTime, which only served as a scratch value inside Initialize. The coroutine compares the current second with drawnTime every frame, and only on a difference does it read saved data and touch the label. The saved value is therefore read about once a second, not on every frame. I expect GetCurrentSeconds to be cheap enough to call per frame, but that is probably worth a glance.

The same decision is written out twice now: once in Initialize and once in UpdateTime, each with its own subtraction, its own canSeeAds assignment and its own clearing of the label. A faster countdown that kept both copies would invite them to drift apart. I put the subtraction in GetLeftSeconds and the drawing in DrawPage, which sets the label, calls ActivePage and returns the seconds left. Both the first display and every later second go through it.

With that in place canSeeAds has no job left. It is a private copy of an answer that the saved stamp already gives. OnClick can ask GetLeftSeconds directly, so a tap is judged by the saved time and not by what was true when the page was last drawn. If the answer is still above zero, OnClick runs Initialize before returning, so a button that looked ready is corrected and the countdown starts again.

The first-use case has to keep its meaning. Today a stored 0 makes the ad available and writes the current second minus TimeGap. I keep that write, and DrawPage then works from the stored result. At second 1000 with TimeGap 600, 400 is saved, the difference is below zero, Mathf.Max turns it into 0, and the item is available with an empty label, just as now. The key and the meaning of the stored number do not change, so existing saves keep working.

The boundary also stays where it is. The present test is currTime - stamp >= 0, so the exact second of the deadline already counts as ready. In the new form stamp - now is 0 at that moment, and ActivePage receives left == 0, which is true. One second earlier the value is 1 and the item is still waiting.

The reward callback needs some thought, because it saves the new stamp and then refreshes through UpdateTimer. A video result may arrive when the store page has already been closed, and Unity refuses to start a coroutine on an inactive object and logs an error. Initialize therefore starts UpdateTime only when gameObject.activeInHierarchy is true. The label and button are still set, and OnEnable runs Initialize again when the page opens, so the countdown picks up from the saved stamp.

The end of the coroutine gets simpler too. At present it breaks out of the loop and calls Initialize to turn the button on, which in turn stops the very coroutine that is finishing. DrawPage has already called ActivePage with true and emptied the label by the time it returns 0, so UpdateTime can just end with yield break. Calling ActivePage every second during the wait repeats the same state, which is harmless for SetActive and interactable.

For callers little changes. The store screen calls Initialize with no arguments, and that signature and the public fields stay, as does the reward granted in the callback. What they will notice is a label that is rewritten every second and a button that comes on at the deadline. How fine the visible text is still depends on GetLeftTimeString. If it prints only minutes, the label will move in minutes, though the button will be on time either way; that format still has to be checked.

A test should control the clock and the saved value. With a stamp five seconds ahead it should see the label updated for 4, 3, 2 and 1, then an empty label and an interactable button at 0. The same run with the time scale at zero should give the same result, and so should a jump of several hundred seconds between two frames. I would also pin a stored 0, a tap while time is left, which must not request a video, and a reward on an inactive object, which must save the stamp without trying to start the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Offers a diamond reward for watching a rewarded video, with a cooldown kept as a timestamp in
  * saved int data keyed by the GameObject's name. Initialize compares that timestamp with Timer's
- * current seconds, toggles the On/Off visuals and the button, and starts UpdateTime to count down
- * while the time is still ahead. A rewarded video pushes the timestamp TimeGap seconds forward and
+ * current seconds, toggles the On/Off visuals and the button, and starts UpdateTime while the time
+ * is still ahead. UpdateTime redraws the page each time Timer reaches a new second, until the wait
+ * is over. A rewarded video pushes the timestamp TimeGap seconds forward and
  * grants DiaReward.
  */
 using UnityEngine;
@@ -25,9 +26,8 @@
     public Text DiaValue;
     public Text GapSeconds;
 
-    private int currTime;
-
-    private bool canSeeAds;
+    // Timer second the page was last drawn for; UpdateTime redraws when the clock differs from it.
+    private int drawnTime;
 
     public void Initialize()
     {
@@ -35,33 +35,17 @@
         // matches the string StartCoroutine.
         StopCoroutine("UpdateTime");
         DiaValue.text = DiaReward + " STARS";
-        int stamp = Util.LoadIntData(transform.name);
-        canSeeAds = false;
         // A stored 0 means no timestamp was saved yet, so the ad is available and a time already
         // in the past is written for the key.
-        if (stamp == 0)
+        if (Util.LoadIntData(transform.name) == 0)
         {
-            canSeeAds = true;
-            GapSeconds.text = string.Empty;
             Util.SaveIntData(transform.name, Timer.Instance.GetCurrentSeconds() - TimeGap);
         }
-        else
-        {
-            currTime = Timer.Instance.GetCurrentSeconds();
-            if ((currTime - stamp) >= 0)
-            {
-                //NOW CAN SHOW ADS
-                canSeeAds = true;
-                GapSeconds.text = string.Empty;
-            }
-            else
-            {
-                GapSeconds.text = Timer.Instance.GetLeftTimeString(stamp - currTime);
-                StartCoroutine("UpdateTime");
-            }
-        }
 
-        ActivePage(canSeeAds);
+        // A coroutine cannot start on an inactive object; OnEnable calls Initialize again when the
+        // page opens.
+        if (DrawPage() > 0 && gameObject.activeInHierarchy)
+            StartCoroutine("UpdateTime");
 
     }
 
@@ -74,6 +58,26 @@
         StopCoroutine("UpdateTime");
     }
 
+    // Seconds from now until the saved time, or 0 when that time has been reached.
+    private int GetLeftSeconds(int now)
+    {
+        return Mathf.Max(0, Util.LoadIntData(transform.name) - now);
+    }
+
+    // Shows the label and the button for the current second and returns the seconds still to wait;
+    // 0 means an ad can be watched.
+    private int DrawPage()
+    {
+        drawnTime = Timer.Instance.GetCurrentSeconds();
+        int left = GetLeftSeconds(drawnTime);
+        if (left > 0)
+            GapSeconds.text = Timer.Instance.GetLeftTimeString(left);
+        else
+            GapSeconds.text = string.Empty;
+        ActivePage(left == 0);
+        return left;
+    }
+
     private void ActivePage(bool act)
     {
         On.SetActive(act);
@@ -84,32 +88,15 @@
     IEnumerator UpdateTime()
     {
 
-        float tick = 0;
-        int currCheck = 0;
-        // The saved time is checked only every 30 seconds of frame time, so the label and
-        // availability can lag by up to that long.
-        float updateTick = 30f;
+        // Timer counts whole seconds, so one redraw per new second is enough. Comparing clock
+        // values instead of adding up frame time keeps the label right while the game is paused.
         while (true)
         {
-            if (tick >= updateTick)
-            {
-                int stamp = Util.LoadIntData(transform.name);
-                currCheck = Timer.Instance.GetCurrentSeconds();
-                if ((currCheck - stamp) >= 0)
-                {
-                    //NOW CAN SHOW ADS
-                    canSeeAds = true;
-                    GapSeconds.text = string.Empty;
-                    break;
-                }
-                GapSeconds.text = Timer.Instance.GetLeftTimeString(stamp - currCheck);
-                tick = 0;
-            }
-            tick += Time.deltaTime;
+            // At 0 DrawPage has already turned the button back on.
+            if (Timer.Instance.GetCurrentSeconds() != drawnTime && DrawPage() == 0)
+                yield break;
             yield return null;
         }
-        // Re-running Initialize turns the button back on once the wait is over.
-        Initialize();
     }
     public void UpdateTimer()
     {
@@ -120,8 +107,12 @@
 
     public void OnClick()
     {
-        if (!canSeeAds)
+        // The saved time decides, not what the page showed when it was last drawn.
+        if (GetLeftSeconds(Timer.Instance.GetCurrentSeconds()) > 0)
+        {
+            Initialize();
             return;
+        }
 
         bool isShowAds; 
         isShowAds = ADxEvent.Instance.ShowRewaredVideo(RewardCallback);
@@ -133,7 +124,8 @@
     void RewardCallback(string result)
     {
         // Only a null or empty result counts as a reward; e.g. with TimeGap 600 at time 1000, 1600
-        // is saved and Initialize then shows a 600-second countdown.
+        // is saved and Initialize then shows a 600-second countdown. If the page is closed by now,
+        // the countdown starts running when it is opened again.
         if (string.IsNullOrEmpty(result))
         {
             Util.SaveIntData(transform.name, Timer.Instance.GetCurrentSeconds() + TimeGap);
